Code listening to a weapon learns that it fired, but never whether the shot reached anyone, so a crosshair cannot confirm hits. Let listeners know each time a damaging ray or swing strikes a player or enemy, whom it struck, and whether an accessory stopped it.

The only signal this class offers is fireEvent, which is raised on every shot and carries no arguments. CrosshairController already subscribes to it, so the crosshair can react to firing, but a miss and a clean hit look the same to it. The answer is already worked out where a hit is handled: isCharacter says whether the root is tagged Player or Enemy, and AccessoryInformation.IsDamageApplicable says whether the accessory lets damage through. Today that only picks between bloodEffect and impactEffect and decides the early return.

I want a second event, hitEvent, passing the struck root and a blocked flag. Widening FireEvent with parameters would break the handlers that CrosshairController and ThirdPersonCameraFireBehaviour attach, and the shot is announced separately from what any ray finds anyway. Having a listener repeat the raycast is no better, since the spread is random and its ray would differ. The blocked flag matters because a shot stopped by an accessory is a hit with no damage, and a marker that treats it as a wound would mislead the player.

I raise it right after the effect is spawned and before the blocked return, so blocked hits are announced too. For an enemy hit on an accessory that takes no damage, the present code spawns impactEffect and returns silently; with the change, listeners first get the enemy's root and true, then the same return happens. For an enemy hit where damage applies, listeners get the root and false, and the code carries on past the check as before. A wall has isCharacter false, so isBlocked is false, nothing is raised, and it also carries on as before.

The event comes once per ray that lands, so a shot with several pellets can raise it several times; a listener wanting one marker per shot has to merge them, and the comment says so. It also comes before the damage is delivered, so a handler should not read the target's health as the result. Tests should pin down the flag for blocked and unblocked characters, silence for scenery, and that nothing breaks with no subscriber, which the null check covers.

@@ -10,6 +10,8 @@
  * (crossbow, whose arrows deal the damage) the rays only aim. SetMask leaves out the shooter's own layer: "Player"
  * for the local player, "Body" for other players' copies. fireEvent is raised on every shot, and
  * fire() hands the shot to the player's weaponselector, which sends the local player's to the others.
+ * hitEvent is raised for every ray or swing that lands on a player or an enemy while showDamage is
+ * on, and tells whether an accessory that takes no damage blocked it.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -32,6 +34,11 @@
         public GameObject bloodEffect;
 
         public FireEvent fireEvent;
+
+        public delegate void HitEvent(Transform target, bool blocked);
+
+        // Raised before the damage is delivered, once per ray: a shot with several pellets can raise it several times.
+        public HitEvent hitEvent;
 
         private WeaponManager _weaponManager;
         private weaponselector _inventory;
@@ -106,7 +113,14 @@
             bool isCharacter = root.CompareTag("Player") || root.CompareTag("Enemy");
             int accessoryNo = AccessoryInformation.GetAccesoryNo(hit.collider.tag);
             SpawnEffect(isCharacter && AccessoryInformation.IsDamageApplicable(accessoryNo) ? bloodEffect : impactEffect, hit);
-            if (isCharacter && !AccessoryInformation.IsDamageApplicable(accessoryNo))
+
+            bool isBlocked = isCharacter && !AccessoryInformation.IsDamageApplicable(accessoryNo);
+            if (isCharacter && hitEvent != null)
+            {
+                hitEvent(root, isBlocked);
+            }
+
+            if (isBlocked)
             {
                 return;
             }
